The despatch date change list assumes that every value it joins or filters on is filled in. A supplier or driver with only one name part gets a stray space in the full name, and one with neither part shows a lone space instead of nothing. A search range whose dates were never chosen hands year 1 to the query, which a SQL datetime cannot hold. Full names should contain only the parts that exist, without surplus spaces at their ends. An unchosen date should fall back to a sensible calendar-month bound. Dates that are chosen must pass through unchanged.

Two spots in these types treat an absent value as if it were a real one. The full names glue their parts together whatever those parts hold, and the range parameter hands out DateTime.MinValue when nobody has picked a date. Both are the same mistake, so I want to settle them together: a value that is missing should not leak into what the list shows or into what the query receives.

I start with the names. DriverFullTitle returns DriverTitle + " " + DriverTitle2, and SupplierFullTitle does the same with its own pair. In C# a null string concatenates as an empty one, so nothing throws, but the space in the middle is always there. That makes the defect quiet: the value looks right on screen and is wrong as data.

For a supplier with SupplierTitle "Nakliyat" and SupplierTitle2 null, the present getter gives "Nakliyat " with a trailing space. That case is probably common, since a supplier can be a firm with no surname to put in the second part. With both parts null the getter gives a single space, which is neither null nor empty, so anything that filters or groups on the column would take it for a real name.

Under the new getter the first case gives "Nakliyat" and the second gives an empty string. A complete pair such as "Ad" and "Soyad" still gives "Ad Soyad", exactly as now. If a part arrives padded, for example "Ad " with "Soyad", the present line yields two spaces between the words and the new one yields a single space, because each part is trimmed before joining.

I put the rule in one private static helper, JoinTitleParts, and let both properties call it. The existing comment on the supplier property says it is built the same way as the driver one, and a shared helper is what keeps that sentence true. Writing the conditions into each getter would leave two copies free to drift apart. Simply calling Trim on the present concatenation would cover a missing part, but not padding in the middle.

I return an empty string rather than null when both parts are missing. The getters never return null today, and code that calls a string method on the result should keep working. I also leave the individual parts alone: only the joined text is cleaned, so whoever reads DriverTitle or SupplierTitle gets what was assigned.

The date range is the more serious half. StartDate and EndDate are plain auto-properties, so a fresh parameter object reads 01.01.0001 for both. Report form 311 does create the parameter object with no dates, and the data access class passes StartDate and EndDate straight to AddWithValue as @startDate and @endDate. A DateTime passed that way is normally typed as SQL datetime, whose range begins in 1753, so year 1 is not just a poor filter but a value that cannot be sent.

The form's base class probably fills in dates before the query runs in the usual flow, and that still has to be checked. Even so, the parameter type should not depend on it. A date editor that is cleared may well write DateTime.MinValue back, which leads to the same place, and that is why I do not want to set defaults only in a constructor. A constructor covers the fresh object but not a value that is reset later.

So I keep the raw values in fields and decide in the getters. An assigned date is returned untouched, time of day included. A date still at DateTime.MinValue reads as a month bound: with neither date set, the range runs from the first to the last day of the current month. I considered using the extremes of the SQL type to mean no limit, but that would load the whole history by default, and the upper extreme could overflow if the query adds a day to it, which I would have to check first.

The half-filled range needs some care, because a fallback that looks only at today can turn the range upside down. If EndDate is 15.03.2024 and StartDate is unset, the present type gives 01.01.0001 as the start. Falling back to the current month would put the start after the end for anyone running this later. The new getter takes the month of the chosen end and gives 01.03.2024.

The other direction is similar. With StartDate 10.01.2024, EndDate unset and today being 20.05.2024, the end now reads 31.05.2024, so the range reaches through the current month. If the chosen start lies in the future, the end is the last day of that start's month instead. The last day comes from DateTime.DaysInMonth, so February and leap years need no special treatment.

I do not reorder two dates that are both assigned. If someone picks a start later than the end, the type returns them as they are, as it does now, and the comment keeps saying so. Swapping them silently would make a bound date editor show something other than what was typed, and that is a separate decision. The month end is also midnight of the last day, the same as any picked date without a time, so how the query treats that last day is unchanged by this.

For existing callers the shape stays the same. Both properties remain public DateTime with a getter and a setter, the parameterless construction still compiles, and the names still come from read-only strings. The one difference a caller could notice on the parameter is that an unset date no longer compares equal to DateTime.MinValue. Code using that as a sign of no choice would need attention, though I consider it unlikely given that the value cannot go to the query.

Tests should pin the name cases first: both parts, only the first, only the second, neither, and padded parts, checking the exact string each time. For the range I would assert that assigned values come back unchanged, including a reversed pair, that an unset start follows the month of a chosen end, that an unset end follows a future start, and that setting a date back to DateTime.MinValue restores the fallback. The cases that rely on DateTime.Today should compute their expectation from today's date rather than hard-code one. The comments at the top of the file and on the parameter type have to state the new rules too, since the present one says both dates default to DateTime.MinValue.

@@ -3,7 +3,8 @@
  * dates, the vehicle, invoice, driver and supplier. Alongside it sits the start and end date
  * parameter. Every property of the row is Editable(false). The two id keys, the driver name parts
  * and full name, and the supplier name parts also carry Display(Order = -1). Driver and supplier
- * full names are computed from their two parts rather than stored.
+ * full names are computed from their two parts rather than stored, leaving out a part that is null
+ * or blank. A start or end date that is not set reads as the bound of a calendar month.
  */
 using Reel.Entities.Enums;
 using System;
@@ -128,7 +129,7 @@
         [DisplayName("Sürücü  Ad Soyad")]
         [Editable(false)]
         [Display(Order = -1)]
-        public string DriverFullTitle { get { return DriverTitle + " " + DriverTitle2; } }
+        public string DriverFullTitle { get { return JoinTitleParts(DriverTitle, DriverTitle2); } }
 
 
 
@@ -150,24 +151,99 @@
         /// </summary>
         [DisplayName("Tedarikçi")]
         [Editable(false)]
-        public string SupplierFullTitle { get { return SupplierTitle + " " + SupplierTitle2; } }
+        public string SupplierFullTitle { get { return JoinTitleParts(SupplierTitle, SupplierTitle2); } }
+
+
+        /// <summary>
+        /// Joins the two parts of a driver or supplier name with a single space. Each part is
+        /// trimmed, and a part that is null or blank is left out together with the space. With both
+        /// parts missing the result is an empty string, never null.
+        /// </summary>
+        private static string JoinTitleParts(string title, string title2)
+        {
+            var first = title == null ? string.Empty : title.Trim();
+            var second = title2 == null ? string.Empty : title2.Trim();
+
+            if (first.Length == 0)
+            {
+                return second;
+            }
+
+            if (second.Length == 0)
+            {
+                return first;
+            }
+
+            return first + " " + second;
+        }
 
 
 
     }
 
 
+    /// <summary>
+    /// Date range of the list. A date that was never set, or was set back to DateTime.MinValue,
+    /// reads as the bound of a calendar month, because DateTime.MinValue lies below the range of a
+    /// SQL datetime and cannot be sent to the query.
+    /// </summary>
     public class TMSDespatchDateChangesListParameterDto
     {
 
-
-        /// <summary>
-        /// Nothing in this type keeps StartDate at or before EndDate, and both default to
-        /// DateTime.MinValue.
-        /// </summary>
-        public DateTime StartDate { get; set; }
-
-        public DateTime EndDate { get; set; }
+        private DateTime _startDate;
+
+        private DateTime _endDate;
+
+
+        /// <summary>
+        /// When not set, this is the first day of the month of EndDate, or of the current month if
+        /// EndDate is not set either. Assigned dates are returned as they are, and nothing in this
+        /// type keeps an assigned StartDate at or before an assigned EndDate.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get
+            {
+                if (_startDate != DateTime.MinValue)
+                {
+                    return _startDate;
+                }
+
+                return FirstDayOfMonth(_endDate != DateTime.MinValue ? _endDate : DateTime.Today);
+            }
+            set { _startDate = value; }
+        }
+
+
+        /// <summary>
+        /// When not set, this is the last day of the current month, or of the month of StartDate if
+        /// that lies in the future.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get
+            {
+                if (_endDate != DateTime.MinValue)
+                {
+                    return _endDate;
+                }
+
+                var today = DateTime.Today;
+                return LastDayOfMonth(_startDate > today ? _startDate : today);
+            }
+            set { _endDate = value; }
+        }
+
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static DateTime LastDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
 
     }
 
